Time measuring and formatting go wrong outside the ordinary range. A negative count of seconds formats misleadingly: minus five seconds reads "-01:59:55", or "-01:55" without hours. Very large counts can print a negative minutes or seconds field. A span too long for an int, such as one measured from a time struct left at zero, gives an arbitrary number, possibly with the wrong sign. Negative times should read as a minus sign before the usual digits, large counts should format exactly, overlong spans and float times should stop at the int limits, and a NaN time should format as zero. Ordinary results must not change.

There are two halves to this problem, and they meet in the middle. The get_time_difference_in_seconds overloads turn a TimeSpan into an int, and the format helpers turn an int into text. Each half is right for everyday values and goes wrong at the edges, and a bad number from the first half flows straight into the second.

I start with the formatting, because its fault is the easiest to see. format_time takes the hours with Mathf.FloorToInt, which rounds toward negative infinity. For -5 the quotient is a tiny negative fraction, so the hours become -1. Subtracting minus one hour leaves 3595 seconds, which split into 59 minutes and 55 seconds, and the result is "-01:59:55". The arithmetic is consistent in its own way, since minus one hour plus 59:55 is minus five seconds, but nobody reads a clock like that. format_time_without_hours does the same one unit down and gives "-01:55".

Negative counts are not hypothetical. The comment in the first overload already says the result is negative when the old date is later, and the overloads that compare against System.DateTime.Now can reach that state if the device clock is set back after the stored moment. Refusing negative input or clamping it to zero would hide a value the difference methods produce on purpose, so I prefer to print it readably.

The way to do that is to split the magnitude and put the sign in front once. With the new lines -5 becomes a magnitude of 5, which gives zero hours, zero minutes and 5 seconds, so the text is "-00:00:05", and "-00:05" without hours. The sign has to be a separate piece of text and cannot ride on the leading field, because a leading field of zero has no sign to print. A small private helper supplies it to both formatters.

The second formatting fault is precision. Both int formatters cast the count to float before dividing, and a float holds every integer only up to 16777216. Take 16779599, which is one second short of 4661 hours. As a float it rounds up to 16779600, so the hours come out as 4661 instead of 4660. The remainder is then -1, the minutes floor to -1 and the seconds to 59, and the text is "4661:-01:59". The version without hours has the same weakness: 16777259 prints as "279621:-01".

Integer division and remainder remove that fault entirely and need no Mathf calls. The same two inputs then give "4660:59:59" and "279620:59". I considered casting to double and keeping the floor calls, but Mathf works in float, and the quantities are whole numbers anyway. Integer arithmetic states what is meant and leaves no threshold to remember.

Taking the magnitude has a trap of its own, since int.MinValue has no positive counterpart in an int and Math.Abs throws on it. That value matters here because it becomes a limit the code returns deliberately. I widen to long before calling Math.Abs, and the fields stay long. The "00" format prints them as it would the equivalent ints, so int.MinValue formats as "-596523:14:08".

Now the measuring half. Every overload casts TotalSeconds to int directly. An int covers about 68 years of seconds, and C# leaves the result of an unchecked cast unspecified when the double is outside that range. The plausible way to get there is a TimeStruct whose two fields are still zero: DateTime.FromBinary(0) is the first day of year 1, so the elapsed time until now is over sixty billion seconds. Depending on the platform, the cast may well give a large negative number, which tells a caller waiting for time to pass that the moment still lies ahead.

Holding the result at int.MaxValue or int.MinValue keeps the sign and the ordering right: a span too long to count still compares as longer than any real interval. Changing the return type to long would be more exact, but it would break any caller that stores the result in an int. Throwing would turn an unset field into a failure where today there is merely a poor number. So one private conversion takes the TimeSpan, checks both limits and otherwise performs the same truncating cast. All four overloads go through it, because the two that take date components can also be given dates more than 68 years apart.

The bounds deserve care. Every int is exact as a double, so comparing with >= int.MaxValue and <= int.MinValue is precise, and at equality the returned limit is what the cast would have given. A difference of 2.9 seconds still becomes 2, and -2.9 still becomes -2. Invalid date components still make the DateTime constructor throw, which I leave alone, since a caller passing month 13 has a different problem.

The float formatters need the matching treatment before they reach the int versions. Mathf.RoundToInt ends in the same kind of cast, so infinity or a float of three billion does not survive it. Here the limit comparison happens in float, where int.MaxValue becomes 2147483648, and the largest float below that is 2147483520, which fits an int. Testing with >= therefore lets nothing unsafe through. Positive infinity then formats as "596523:14:07", or "35791394:07" without hours.

NaN passes both comparisons as false, so it needs its own check. There is no right text for it, but these methods return strings that go straight to display, and throwing from a label update seems worse than showing zero. Zero is also what a time with nothing behind it usually looks like. I keep Mathf.RoundToInt for everything else, so halves still go to the even integer and 2.5 still becomes 2. A value such as -0.4 rounds to 0 first and so carries no stray minus sign.

The platinum record labels format their best and current times through format_time_without_hours, and the social networking manager does so for a puzzle group's best time. Those are ordinary non-negative durations, so their text has to stay identical. For such values flooring and integer division agree: 3725 still gives "01:02:05" with hours and "62:05" without. Public names and signatures stay as they are, and the extension method remains callable in both forms.

A test should pin both formatters at 0, 59, 60, 3725, -5, -3725, the two large counts above, int.MaxValue and int.MinValue. The float versions want 2.5, -0.4, both infinities and NaN. For measuring, two all-component dates a century apart, given in each order, should return the two int limits, and a zero struct against the current time should return int.MaxValue. A pair a few seconds apart in each order confirms that normal differences and their sign are untouched.

@@ -47,8 +47,9 @@
 		DateTime old_date = new DateTime(old_year, old_month, old_day, old_hour, old_minutes, old_seconds);
 		DateTime new_date = new DateTime(new_year, new_month, new_day, new_hour, new_minutes, new_seconds);
 		// The result is truncated to whole seconds and is negative when the old date is later;
-		// invalid components make the DateTime constructor throw.
-		return (int)(new_date - old_date).TotalSeconds;
+		// invalid components make the DateTime constructor throw. Spans too long for an int are
+		// held at the int limits.
+		return get_whole_seconds(new_date - old_date);
 	} /* get_time_difference_in_seconds */
 	
 	
@@ -57,7 +58,7 @@
 	{
 		DateTime old_date = new DateTime(year, month, day, hour, minutes, seconds);
 		DateTime new_date = System.DateTime.Now;
-		return (int)(new_date - old_date).TotalSeconds;
+		return get_whole_seconds(new_date - old_date);
 	} /* get_time_difference_in_seconds */
 	
 	
@@ -68,7 +69,9 @@
 		long casted_time = ((long)binary_time.top_half << 32) + (uint)binary_time.bottom_half;
 		DateTime old_date = DateTime.FromBinary(casted_time);
 		DateTime new_date = System.DateTime.Now;
-		return (int)(new_date - old_date).TotalSeconds;
+		// A struct whose halves are both zero stands for the first day of year 1, so the elapsed
+		// time does not fit an int and comes back as int.MaxValue.
+		return get_whole_seconds(new_date - old_date);
 	} /* get_time_difference_in_seconds */
 	
 	
@@ -78,8 +81,28 @@
 		long casted_stop_time = ((long)now_time.top_half << 32) + (uint)now_time.bottom_half;
 		DateTime start_date = DateTime.FromBinary(casted_start_time);
 		DateTime stop_date = DateTime.FromBinary(casted_stop_time);
-		return (int)(stop_date - start_date).TotalSeconds;
-	} /* get_time_difference_in_seconds */
+		return get_whole_seconds(stop_date - start_date);
+	} /* get_time_difference_in_seconds */
+
+
+	/// <summary>
+	/// Truncates a time span to whole seconds, held within the range of an int.
+	/// </summary>
+	private static int get_whole_seconds(TimeSpan span)
+	{
+		// An int covers about 68 years of seconds. Casting a larger double gives an unspecified
+		// value that can have the wrong sign, so the limits are checked first.
+		double total_seconds = span.TotalSeconds;
+		if (total_seconds >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (total_seconds <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)total_seconds;
+	} /* get_whole_seconds() */
 
 	
 	public static TimeStruct get_current_time_struct()
@@ -135,20 +158,57 @@
 	
 	public static string format_time(float in_seconds)
 	{
+		return format_time(round_to_whole_seconds(in_seconds));
+	} /* format_time() */
+	
+	
+	public static string format_time(int in_seconds)
+	{
+		// For example, 3725 seconds gives 1 hour, 2 minutes and 5 seconds, formatted as
+		// "01:02:05"; hours above 99 print more than two digits. A negative time prints a minus
+		// sign before the digits of its magnitude, so -5 seconds is "-00:00:05".
+		// The magnitude is a long because int.MinValue has no positive int counterpart, and the
+		// split uses integers because a float cannot hold every count above 16777216.
+		long total_seconds = Math.Abs((long)in_seconds);
+		long hours = total_seconds / (MINUTES_IN_AN_HOUR * SECONDS_IN_A_MINUTE);
+		long minutes = (total_seconds / SECONDS_IN_A_MINUTE) % MINUTES_IN_AN_HOUR;
+		long seconds = total_seconds % SECONDS_IN_A_MINUTE;
+		return get_sign_text(in_seconds) + hours.ToString("00") + ":" + minutes.ToString("00") +
+			":" + seconds.ToString("00");
+	}
+
+
+	/// <summary>
+	/// Returns the text that goes before a formatted time: a minus sign for negative times and
+	/// nothing otherwise.
+	/// </summary>
+	private static string get_sign_text(int in_seconds)
+	{
+		return in_seconds < 0 ? "-" : string.Empty;
+	} /* get_sign_text() */
+
+
+	/// <summary>
+	/// Rounds to whole seconds, held within the range of an int. NaN counts as zero.
+	/// </summary>
+	private static int round_to_whole_seconds(float in_seconds)
+	{
+		if (float.IsNaN(in_seconds))
+		{
+			return 0;
+		}
+		// As a float, int.MaxValue becomes 2147483648, so every float below it fits an int.
+		if (in_seconds >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (in_seconds <= int.MinValue)
+		{
+			return int.MinValue;
+		}
 		// Mathf.RoundToInt rounds halves to the even integer, so 2.5 becomes 2.
-		return format_time(Mathf.RoundToInt(in_seconds));
-	} /* format_time() */
-	
-	
-	public static string format_time(int in_seconds)
-	{
-		// For example, 3725 seconds gives 1 hour, 2 minutes and 5 seconds, formatted as
-		// "01:02:05"; hours above 99 print more than two digits.
-		int hours = Mathf.FloorToInt((float)in_seconds / (60 * 60f));
-		int minutes = Mathf.FloorToInt((float)(in_seconds - (60 * 60 * hours)) / 60f);
-		int seconds = Mathf.FloorToInt((float)(in_seconds - (60 * 60 * hours) - (60 * minutes)));
-		return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
-	}
+		return Mathf.RoundToInt(in_seconds);
+	} /* round_to_whole_seconds() */
 
 
 	/// <summary>
@@ -156,15 +216,17 @@
 	/// </summary>
 	public static string format_time_without_hours(this float in_seconds)
 	{
-		return format_time_without_hours(Mathf.RoundToInt(in_seconds));
+		return format_time_without_hours(round_to_whole_seconds(in_seconds));
 	}
 	
 	
 	public static string format_time_without_hours(int in_seconds)
 	{
 		// Minutes are not capped at 59; for example, 3725 seconds formats as "62:05".
-		int minutes = Mathf.FloorToInt((float)in_seconds / 60f);
-		int seconds = Mathf.FloorToInt((float)(in_seconds - (60 * minutes)));
-		return minutes.ToString("00") + ":" + seconds.ToString("00");
+		// Negative times are split by magnitude as in format_time, so -5 seconds is "-00:05".
+		long total_seconds = Math.Abs((long)in_seconds);
+		long minutes = total_seconds / SECONDS_IN_A_MINUTE;
+		long seconds = total_seconds % SECONDS_IN_A_MINUTE;
+		return get_sign_text(in_seconds) + minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 }
